The tests check that a stand-alone kiosk holds back a queued session, but nothing checks what happens to held sessions once the kiosk is online again. A backlog that never went out would pass unnoticed, and session data would be lost in practice. Cover that return to online with more than one waiting session, each sent exactly once and the queue left empty.

The stand-alone case ends by asserting that one message is still queued. That proves the session is kept, but keeping it only matters if it is delivered later. Nothing in that case runs the worker again after the kiosk stops being stand-alone, so a message that stays in the queue in an unsendable state satisfies it just as well as one that is merely waiting. The missing half is the transition from stand-alone to online on the same queue.

I want one test that goes through both phases, because the second phase is only meaningful on messages the first has already handled. It queues two sessions, runs the worker while the stand-alone flag is true, stops it and confirms that nothing was sent and both messages remain. Then it sets the flag to false and starts the worker again. Flipping the flag while the worker is stopped matters: if it changed mid-run, a request could slip out before the check on the first phase and the result would depend on timing. Restarting the same queue should be safe, since the class comment says the queue is shared and the worker is stopped after each test. How soon the queue offers a refused message again after a restart still has to be checked; I expect it to fall well within the ten-second limit.

Using two sessions rather than one makes the test stronger, but it changes how to wait. The Received event probably signals on the first request, so stopping the worker on it could leave the second session unsent and fail the test for the wrong reason. I prefer a small helper that waits until the recorded request count reaches a given number. It reads the count under a lock on the request list, because the listener adds to that list from another thread, and it gives up after 10000 milliseconds.

Take session-3 and session-4. Under the present checks, a queue that kept both but never released them would raise no failure. With the new case, the first phase expects zero requests and two queued messages; the second expects two requests, one whose x-brarito-activityid is session-3 and one whose value is session-4, and zero queued messages. If only session-3 went out, the wait would return false and the test would fail there. If session-3 went out twice and session-4 never did, the count would be two but the lookup for session-4 would fail.

I do not pin the order of the two requests. Both sessions go through the same Enqueue helper, and the purpose here is delivery, not ordering, so looking each one up by its header is enough. The class comment also needs a touch: it says a test enqueues a session and runs the worker until a request or the stand-alone check arrives, which does not describe a test that queues two sessions and runs the worker twice.

@@ -2,9 +2,10 @@
  * Sends kiosk sessions queued as AddKioskSessionJson messages to a LocalService listener. The
  * queue and listener are static and shared because the analytics service registers its processor
  * only once, on the queue present when it is made. Each constructor registers the queue and
- * configuration stubs, and only the first creates the analytics service. A test enqueues a
- * session, runs the worker until a request or the stand-alone check arrives, and inspects the
- * result. Dispose stops the worker and empties the queue, the recorded requests and the Received
+ * configuration stubs, and only the first creates the analytics service. A test enqueues one or
+ * more sessions, runs the worker until the expected requests or the stand-alone check arrive, and
+ * inspects the result; the backlog test runs the worker twice, first stand-alone and then online.
+ * Dispose stops the worker and empties the queue, the recorded requests and the Received
  * event, so the next test starts blank.
  */
 using System;
@@ -110,6 +111,41 @@
             Assert.Equal(1, QueuedMessages());
         }
 
+        [Fact]
+        public void SessionsKeptWhileStandAloneAreSentOnceTheKioskIsOnline()
+        {
+            m_standAlone = true;
+            Enqueue("session-3");
+            Enqueue("session-4");
+            Queue.StartQueueWorker();
+            Assert.True(m_standAloneRead.Wait(10000));
+            Queue.StopQueueWorker();
+            Assert.Empty(Service.Requests);
+            Assert.Equal(2, QueuedMessages());
+
+            // Changed only while the worker is stopped, so the first run is stand-alone throughout.
+            m_standAlone = false;
+            Queue.StartQueueWorker();
+            Assert.True(WaitForRequests(2));
+            Queue.StopQueueWorker();
+
+            // Each session is sent once; the order is left to the queue.
+            Assert.Equal(2, Service.Requests.Count);
+            Assert.Contains(Service.Requests, r => r.Headers["x-brarito-activityid"] == "session-3");
+            Assert.Contains(Service.Requests, r => r.Headers["x-brarito-activityid"] == "session-4");
+            Assert.Equal(0, QueuedMessages());
+        }
+
+        private static bool WaitForRequests(int count)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                // The listener thread adds to the list while this one counts.
+                lock (Service.Requests)
+                    return Service.Requests.Count >= count;
+            }, 10000);
+        }
+
         private static void Enqueue(string sessionId)
         {
             // Priority 10 under the message name AddKioskSessionJson, with IsUnCompressed set and
